Looking up a token detail by key gives back only one string. When the token carries the same claim type several times, as it does for a multi-valued claim, every value but the last is lost and the caller cannot tell. Callers need a way to get all values for a key, in token order. Existing single-value lookups must keep returning what they return today.

GetOmniDetailsByKeyFromToken reads the token, walks every claim whose lowercased type equals the key, and assigns each value to the same local variable. Each pass overwrites the one before, so only the last match survives. That is fine for a claim that appears once, but the JWT library presents a JSON array in the payload as several claims of the same type, one per element. For such a claim the method quietly drops data, and its string return type leaves no room to say so.

I want a second lookup that returns a list, leaving the existing signature alone. VTaskAPI already takes a customer id through the single-value method, so changing its return type would break that caller. Joining the values into one string with a separator would avoid a new method, but it would change what callers get for repeated claims, and a value containing the separator could not be split back reliably. A list has neither problem, and an empty list says plainly that nothing matched.

The loop then belongs in the list method, and the single-value method can take the last element of its result, falling back to an empty string. That keeps one matching rule instead of two copies that could drift apart. Take a token with two role claims, admin and then editor. Today the key "role" gives "editor" and admin is unreachable. Afterwards the list holds admin and editor in that order, while the single-value call still gives "editor". For a key the token does not contain, the single-value call gives "" both before and after, and the list is empty.

One quirk needs a deliberate decision: the claim type is lowercased but the key is not, so "Role" matches nothing and yields "". Making the new lookup more lenient would have the two methods disagree about the same key, and loosening both would change existing results. I keep the comparison as it is, so "Role" gives an empty list too, and the comment on the list method states the rule. The comment on the single-value method should now also say that it returns the last value, since that is the reason to choose one method over the other. I also fill the list before returning it, so a token that cannot be read still fails during the call itself and not later, when someone enumerates the result.

Tests should pin down a repeated claim returning all its values in token order, duplicates included, and the single-value lookup on that same token returning the last one. They should also cover a claim that appears once, an absent key, and a key with an uppercase letter, checking both methods each time so that they stay in step. Beyond that, the only thing needed is the import for the generic collection types.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.IO;
 using System.Linq;
@@ -114,19 +115,30 @@
         }
 
         /// <summary>
-        /// The lowercased claim type is compared with key exactly as given, so a key containing
-        /// uppercase letters never matches and an empty string is returned.
+        /// Returns the last value of the claim type given by key, or an empty string when nothing
+        /// matches. Keys are matched as in GetOmniDetailValuesByKeyFromToken, which returns all
+        /// values of a repeated claim.
         /// </summary>
         public string GetOmniDetailsByKeyFromToken(string omniToken, string key)
         {
-            var value = "";
+            return GetOmniDetailValuesByKeyFromToken(omniToken, key).LastOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Returns every value of the claim type given by key, in token order, or an empty list
+        /// when nothing matches. The lowercased claim type is compared with key exactly as given,
+        /// so a key containing uppercase letters never matches.
+        /// </summary>
+        public IList<string> GetOmniDetailValuesByKeyFromToken(string omniToken, string key)
+        {
+            var values = new List<string>();
             var handler = new JwtSecurityTokenHandler();
             var token = handler.ReadToken(omniToken) as JwtSecurityToken;
             foreach (var claim in token.Claims.Where(x => x.Type.ToLower() == key))
             {
-                value = claim.Value;
+                values.Add(claim.Value);
             }
-            return value;
+            return values;
         }
 
         public void RemoveAuthState()
